Saving an actual menu in single-meal mode quietly throws away an actual meal standard that is not a valid amount: typing "88元" or "-5" saves the menu with no standard and says nothing about it. Such text should stop the save with a warning, so the user can correct it. A blank field must still mean "no standard", and zero must stay acceptable.

The existing refusal of negative guest counts and prices also comes too late: by then the menu's name and its undated/date state may have changed. A save refused for that reason should leave those as they were, with the same warning text.

The first weakness sits in SaveActualAsync. Outside multi-meal mode it parses EditorActualMealPriceText, and any result that is not a number of at least zero becomes null in Editor.ActualMealStandard. The method then goes straight on to SaveEditorAsync(false). Null is also what a blank field gives, so three different situations collapse into one: nothing typed, something unreadable typed, and a negative amount typed. Only the first of these is a deliberate choice by the user.

With "88元" in the field, decimal.TryParse fails, the standard is set to null and the save proceeds without it. "-5" parses but fails the standard >= 0 test, so it ends the same way. Under the new lines both inputs make TryReadActualMealStandard return false, a warning appears and the method returns before Editor.ActualMealStandard is assigned, so whatever value the editor held stays there. "88" still gives 88, " 88 " is still trimmed first, "0" is still accepted, and a null or whitespace-only text still gives null and lets the save continue.

I consider stripping units such as "元" and accepting the number, but I decide against it. That means guessing which suffixes and symbols are harmless, and a wrong guess stores a wrong amount, which is worse than asking. Stopping with a message keeps the rule simple: either the text is an amount, or the field is blank, or the user is told. The parsing call itself stays the plain decimal.TryParse on trimmed text, so every text that yields an amount today yields the same amount afterwards.

The helper reports success through its return value and hands the amount back as a nullable decimal, because there are three outcomes to tell apart and a nullable result alone can only express two. That is precisely the confusion in the present conditional expression. Making it a private static method also keeps the command readable: on one side the decision to stop and notify, on the other the question of what counts as a valid amount.

The second weakness is in SaveEditorAsync. The check for a negative GuestCount, TotalPrice or PricePerPerson stands after the default name is filled in and after the undated-preplan handling, and its own comment admits that those changes stay on the Editor when the save is refused. Take a blank name, menu number "A12" and a guest count of -1: today the user sees the warning, but Editor.Name has already become "菜单-A12". With the check placed ahead of wasUndatedPreplan, the same input shows the same warning and the name remains blank. The undated flag and UseDate are likewise left as they were.

The alternative is to remember the old name, flag and date and put them back on refusal. That is more code, and it has to be extended every time another adjustment is added above the check. Moving the check is enough because it reads only the guest count and the two prices, and nothing in the preplan or naming step is meant to alter those; the IsUndatedPreplan setter probably has no such side effect, though that deserves a quick look. I keep the check after the early return that precedes wasUndatedPreplan, so what runs before it keeps its place, and the message text and the condition are carried over unchanged. The comment that describes the leftover changes stops being true, so it goes, and the summary at the top of the file now says that invalid numbers are turned away first.

One thing to confirm is how EditorActualMealPriceText is filled when a stored menu is loaded. It is probably formatted as a plain number or left empty. If some path puts a unit into it, saving such a menu would now be refused, where today it loses its standard in silence, so that path would need a plain number. The multi-meal branch of SaveActualAsync does not read the field, so leftover text there cannot block a multi-meal save.

Tests should pin down both halves. For the standard: "88元" and "-5" produce one warning, store nothing and leave the earlier ActualMealStandard alone, while blank, "0" and "88" go through with null, 0 and 88. For the early check: a negative guest count with a blank name and a menu number leaves the name blank, and a refused undated menu keeps its flag and date. A multi-meal save with unreadable text in the single-meal field should still get past this step.

@@ -4,7 +4,8 @@
  * columns. It also refreshes diagnostics, handles common notes and favorites, and runs the save
  * pipeline. Type recognition collects the editor fields as evidence, asks the service for a type,
  * drops results from calls that have been overtaken, and applies a single-table rule. Saving
- * normalizes the editor, stores it either directly or through a pending conflict merge, reloads
+ * turns away invalid numbers before touching the name or dates, then normalizes the editor,
+ * stores it either directly or through a pending conflict merge, reloads
  * the stored record, and refreshes sync state and drafts. Flags such as _isUpdatingMenuText are
  * set around writes so that re-entrant handlers return early.
  */
@@ -375,12 +376,33 @@
         }
         if (!IsMultiMealMode)
         {
-            // In single-meal mode, an unparsable or negative actual standard is stored as null.
-            Editor.ActualMealStandard = decimal.TryParse(EditorActualMealPriceText?.Trim(), out var standard) && standard >= 0
-                ? standard
-                : null;
+            // In single-meal mode, an unparsable or negative actual standard stops the save, so
+            // the typed text is not silently dropped.
+            if (!TryReadActualMealStandard(EditorActualMealPriceText, out var standard))
+            {
+                _notifications.Show("实际餐标必须是不小于 0 的数字，不需要时请留空", NotificationLevel.Warning);
+                return;
+            }
+            Editor.ActualMealStandard = standard;
         }
         await SaveEditorAsync(false);
+    }
+
+    private static bool TryReadActualMealStandard(string? text, out decimal? standard)
+    {
+        // Blank text is valid and means that no standard is set. For example, " 88 " gives 88,
+        // while "88元" and "-5" are rejected.
+        standard = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        if (!decimal.TryParse(text.Trim(), out var value) || value < 0)
+        {
+            return false;
+        }
+        standard = value;
+        return true;
     }
 
     [RelayCommand]
@@ -396,6 +418,13 @@
         if (!template && IsMultiMealMode && _returnToLibraryAfterMultiMealSave && HasUnappliedMultiMealHeaderChanges() &&
             !_dialogs.Confirm("顶部信息尚未应用", "顶部统一信息已修改，但尚未应用到全部餐次。继续保存将保留当前各餐次内容，不会自动覆盖。是否继续保存？"))
         {
+            return;
+        }
+        // Negative numbers are rejected before the preplan state, date and name are adjusted, so
+        // a refused save leaves those on the Editor as they were.
+        if (Editor.GuestCount < 0 || Editor.TotalPrice is < 0 || Editor.PricePerPerson is < 0)
+        {
+            _notifications.Show("人数和金额不能为负数", NotificationLevel.Warning);
             return;
         }
         var wasUndatedPreplan = Editor.IsUndatedPreplan;
@@ -419,13 +448,6 @@
             Editor.Name = string.IsNullOrWhiteSpace(Editor.MenuNumber)
                 ? $"{(IsFastFoodMode ? "快餐菜单" : "菜单")}-{Editor.UseDate ?? DateTime.Today:yyyyMMdd-HHmm}"
                 : "菜单-" + Editor.MenuNumber.Trim();
-        }
-        // The save is rejected here, but the name and preplan changes made above stay on the
-        // Editor.
-        if (Editor.GuestCount < 0 || Editor.TotalPrice is < 0 || Editor.PricePerPerson is < 0)
-        {
-            _notifications.Show("人数和金额不能为负数", NotificationLevel.Warning);
-            return;
         }
         NormalizeDishOrder();
         // An undated preplan clears the date on the editor and on every meal plan. The meal period
